When a request times out, the "communication failed" panel stays up until the player presses the retry button. If the connection comes back a moment later, nothing happens until someone taps the button, and a player who has put the device down comes back to a stalled game. I want an optional automatic retry for each scene. After the panel has been open for a set number of seconds, the queued requests are retried as if the button had been pressed, and the panel shows a countdown. Automatic attempts must be capped so a lasting outage falls back to the manual button, and scenes that do not enable it must behave exactly as today.

Today the panel logic is a small state machine built from statics. `time_outdata` appends a URL and post body and bumps `_url_count`. `Update` shows `correspondence` once, guarded by `co_flag`, whenever something is queued and no retry is running (`!time_checkon`). `setup_url` is the only way out. It sets `time_checkon`, hides the panel and clears `co_flag`. From the callers I know that the menu and puzzle loops then replay `_url_name[k]` / `_url_postDictJson[k]` through `returnPost` and reset `_url_count`. A request that fails again goes back into the queue through `time_outdata`, and the panel reappears. So a retry is fully defined by "call `setup_url` while the panel is up". An automatic retry only has to make that call on a timer.

I expose this as two public inspector fields on the component, `auto_retry_seconds` and `auto_retry_limit`. A seconds value of zero or less turns the feature off. I default it to 0f, so every existing scene keeps the manual-only behaviour. When Unity loads a scene saved before the fields existed, it uses the field initialisers. The limit defaults to 3. Without a cap, a device with no network would loop forever: panel, countdown, retry, timeout, panel again, each loop firing real requests. After the limit, the panel simply stays up with its normal text and waits for the button, which is today's behaviour.

The count of automatic attempts has to survive the panel closing and reopening. It also has to survive a scene change, because `timeout_check` exists per scene while the queue is static. So `auto_retry_done` is a static. It goes back to 0 whenever `Update` sees `_url_count == 0`, meaning the outage is over because the callers drained the queue. A manual press does not reset it. I want the cap to hold for a whole outage, not per button press. After a successful manual retry the queue empties anyway and the counter resets.

The timer starts where the panel is actually shown. In the existing `Update` branch that calls `correspondence.SetActive(true)`, I record `panel_shown_at`. I use `Time.unscaledTime` instead of `Time.time`. The puzzle scene may well pause with `timeScale`, and a frozen clock would quietly stall the countdown. I also require `correspondence.activeSelf` before counting down. `co_flag` is static, so a new scene instance could start with `co_flag` already true and no timestamp of its own. Checking that the panel is really visible keeps that case from firing an instant retry measured from time zero.

The alternative the code itself suggests is to start a coroutine in `Update` when the panel opens. That needs cancellation when the button is pressed, and it duplicates the state that `co_flag`/`time_checkon` already track. A per-frame check in a helper, `update_auto_retry`, recomputes whether we are waiting from exactly those flags each frame. A manual press, a reset from the title scene or an emptied queue all stop the countdown without extra bookkeeping.

For the countdown text I use `Text2`, the line that already tells the player to push the button again. In `Start`, after its English replacement for `la_chenge == 1` and its font size, I keep a reference to the `Text` and store its current text as the base. The countdown line is appended beneath it, in English when `start.la_chenge == 1` and in Japanese otherwise, to match the scene's default labels. `shown_seconds` caches the last displayed value, so the label is rewritten once per second and not every frame. Whenever the countdown is not running, the base text is restored, and -1 marks "base text shown". A manual press therefore leaves no stale countdown behind for the next time the panel appears. The label box is `display_y * 0.1f` high with a font of `display_y * 0.025f`, which leaves room for the third line.

When the remaining time reaches zero, the helper increments `auto_retry_done`, restores the base text and calls `setup_url()`. That is the same path as the button, so `time_checkon`, the hidden panel and the `co_flag` reset all behave identically. `setup_url` already refuses to act when nothing is queued or a retry is in progress. Those conditions are also part of the waiting test, so the call cannot double-fire. I extend the summary of `setup_url` to mention that the countdown also calls it.

Example with `auto_retry_seconds = 5` and the panel shown at unscaled time 10.0. Under the present lines the panel stays until a tap, however long that takes. Under the new lines, at 10.2 the remaining time is 4.8 and `Mathf.CeilToInt` gives 5. In an English build the label reads the base text followed by "Retrying automatically in 5s". At 15.0 the remaining time is 0, so `setup_url` runs, the panel hides, `auto_retry_done` becomes 1, and the replay proceeds. If the retry times out again, the panel reopens with a fresh timestamp. After the third automatic attempt, `auto_retry_done < auto_retry_limit` fails and the panel waits for the button.

With the default of 0, the waiting condition is false from the first term. `shown_seconds` stays -1, the label is never touched, and `Update` still only shows the panel once per `co_flag` cycle. `auto_retry_limit` at 0 or below with a positive seconds value also disables automatic retries, which is a reasonable reading of "zero attempts allowed". No public static used by other scripts changes name or meaning. `time_outdata`, the arrays, `_url_count`, `time_out_move`, `time_checkon` and `co_flag` all work as before.

A test should pin down several things. Nothing changes with the feature off. The retry fires only after the configured seconds, measured on unscaled time, and only while the panel is visible. The label shows the ceiling of the remaining seconds and returns to its base text after a manual press. The counter stops automatic attempts at the limit and resets once `_url_count` reaches 0.

@@ -24,6 +24,20 @@
     public static int _url_count = 0;
     public static int time_out_move = 0;
     public static bool time_checkon = false;
+    /// <summary>
+    /// Seconds the panel stays open before the queued requests are retried automatically.
+    /// 0 or less keeps retrying manual only.
+    /// </summary>
+    public float auto_retry_seconds = 0f;
+    /// <summary>
+    /// Automatic retries allowed until the queue empties; after that the panel waits for the button.
+    /// </summary>
+    public int auto_retry_limit = 3;
+    static int auto_retry_done = 0;
+    float panel_shown_at = 0f;
+    Text retry_label;
+    string retry_label_base;
+    int shown_seconds = -1;
 
 
 
@@ -63,6 +77,9 @@
         // Text2 sits one bar height below Text: y = 100 at 2000 px.
         bar.transform.localPosition = new Vector3(0, display_y * 0.4f / 2 - display_y * 0.1f - display_y * 0.1f / 2, 0);
         bar.GetComponent<Text>().fontSize = (int)(display_y * 0.025f);
+        // The countdown is appended below this text while an automatic retry is pending.
+        retry_label = bar.GetComponent<Text>();
+        retry_label_base = retry_label.text;
 
         GameObject url_bt = correspondence.transform.Find("url_retry").gameObject;
         // Keeps the 352x123 button of a 1080-wide layout, e.g. width 810 gives 264x92.25.
@@ -140,6 +157,7 @@
     public static bool co_flag = false;
     /// <summary>
     /// Hides the panel and sets time_checkon so Update does not reopen it while a retry runs.
+    /// The automatic retry countdown calls it the same way when it runs out.
     /// </summary>
     public void setup_url() {
         if(_url_count > 0&& !time_checkon)
@@ -157,8 +175,54 @@
         {
             correspondence.SetActive(true);
             co_flag = true;
-        }
-
+            panel_shown_at = Time.unscaledTime;
+        }
+        if (_url_count == 0)
+        {
+            auto_retry_done = 0;
+        }
+        update_auto_retry();
+
+    }
+
+    // 一定時間後に自動で再送し、残り秒数を Text2 に表示する
+    void update_auto_retry()
+    {
+        bool waiting = auto_retry_seconds > 0f && auto_retry_done < auto_retry_limit
+            && _url_count > 0 && co_flag && !time_checkon && correspondence.activeSelf;
+        if (!waiting)
+        {
+            if (shown_seconds != -1)
+            {
+                retry_label.text = retry_label_base;
+                shown_seconds = -1;
+            }
+            return;
+        }
+
+        float left = auto_retry_seconds - (Time.unscaledTime - panel_shown_at);
+        if (left <= 0f)
+        {
+            auto_retry_done++;
+            retry_label.text = retry_label_base;
+            shown_seconds = -1;
+            setup_url();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shown_seconds)
+        {
+            shown_seconds = seconds;
+            if (start.la_chenge == 1)
+            {
+                retry_label.text = retry_label_base + "\nRetrying automatically in " + seconds + "s";
+            }
+            else
+            {
+                retry_label.text = retry_label_base + "\n" + seconds + "秒後に自動で再接続します";
+            }
+        }
     }
 
 }
